Air troops attacking one building stop at different points around it, but air troops sent to a bare world position all fly to exactly the same point, so a group ends up stacked. Whoever creates the air handler should be able to ask, with an optional radius, for troops to scatter around such a position. A scattered end point must stay no further from the position than the troop's attack range and inside the map area already used for building stop points. It must also not change while the destination stays the same. Without a radius, flights stay as they are today.

Two of the ways this handler ends a flight treat a group very differently. For a building, the stop point is the centre plus `dir*attackRange`, and `AIR_SPREAD_ANGLE` describes the random turn that puts troops up to 15 degrees to either side of their approach direction on that ring. For a bare world position, the path is the troop's own position followed by `goal` with z negated, and `goal` is simply `targetPosition`. Nothing in that second case differs between troops except where they start.

With numbers: two troops ordered to (20,0,-20) from opposite sides both get (20,0,20) as their stored end point. They converge and finish on top of each other, which hides how many there are. The cause is just that the position branch has no notion of spread, so the remedy belongs there and not in whatever issues the order.

I want this to be a choice and not a new default. A position order may well be meant precisely, and the handler has no way to tell. The handler is created elsewhere as `new AirTroopFindTarget(troopObject, type)`, so an optional third constructor parameter with a default of zero keeps that call compiling and keeps its flights identical. With zero, the position branch skips the scatter entirely, so no extra random number is drawn and no bounds are applied to the destination. A zero or negative radius both count as off.

Reusing the building approach, a turned direction at full `attackRange`, is the obvious alternative. I don't like it for positions, because it would make every troop stop short on its own side, which is a different order from going there. An offset inside a disc around the position keeps the group centred on the point that was asked for, and `Random.insideUnitCircle` gives an even distribution over that disc with no trigonometry of my own.

The radius needs a ceiling. The Korean comment on the position branch says this is an attack on that world coordinate, so a troop that parks beyond its range would probably never fire. I therefore use the smaller of the requested radius and `attackRange`. For a position of (20,0,-20), a requested radius of 5, a range of 3 and a drawn offset of (0.6, 0), the shift is 1.8 and the stored end point becomes (21.8,0,20), where today it is (20,0,20). This limit is measured on the ground. Whether the attack check elsewhere also counts flight height still has to be checked before someone picks a radius close to the full range.

Drawing a fresh offset on every call would be a trap. If a path is requested again while the troop is under way, which is probably common, the end point would jump and the troop would wander. So I remember the destination and the offset drawn for it, and draw again only when the destination differs. I keep the offset in unit-disc form and scale it at each call, so a change in attack range still takes effect without a new draw. The remembered destination starts at zero, and the position branch runs only for a non-zero `targetPosition`, so the first real order always draws.

Since the handler is built for a single `TroopObject`, holding this state in it gives each troop its own offset. I make the draw when a path is planned and not in the constructor, because Unity restricts when its random generator may be called and I don't want the option to depend on when the handler is created.

The scattered point also has to respect the map. The building branch already clamps x to 1..41 and z to -41..-1 before flipping z, and a second copy of those four numbers would be easy to get out of step. I move them into one small helper that works in world coordinates and let both places flip z afterwards. A building stop point of (43,0,-20) is stored as (41,0,20) today and still is. A position of (40.5,0,-20) with radius 2, range 3 and offset (0.9, 0) would land at x 42.3 and is held at 41.

Clamping cannot push a scattered point further from a position that is itself inside the area, so the range limit survives it. A position outside the area is different: with the option on, the troop ends at the edge, while with it off the position is used as given, as now. I accept that, because asking for scatter also asks for end points within the map.

A test should pin down four things: the two-argument constructor yields the exact position; with a radius, the end point lies within the smaller of radius and range for a position well inside the map; repeated requests for one destination return the same end point; and a position near an edge never yields an end point past 1 or 41. The building clamp deserves one check as well, since its arithmetic moves.

@@ -3,7 +3,8 @@
  * goal from the troop's current target: a building, another attackable object, or a bare world
  * position. It builds a path of at most two points and hands it to the shared FoundPath callback
  * one frame later through a coroutine. Points are stored with z negated because FoundPath flips z
- * back before the callback sees them.
+ * back before the callback sees them. Troops sent to a bare world position can optionally be
+ * scattered around it, so that a group does not end up stacked on one point.
  */
 using Player.Bg;
 using System.Collections;
@@ -27,8 +28,27 @@
         /// </summary>
         private const float AIR_SPREAD_ANGLE = 15.0f;
 
-        public AirTroopFindTarget(TroopObject troopObject, FindTargetHandlerType type)
+        /// <summary>
+        /// Bounds of the area a computed end point may lie in: x runs from MAP_MIN to MAP_MAX and
+        /// world z from -MAP_MAX to -MAP_MIN.
+        /// </summary>
+        private const float MAP_MIN = 1f;
+        private const float MAP_MAX = 41f;
+
+        // Radius of the scatter around a bare world position; zero or less turns it off.
+        private readonly float _positionSpreadRadius;
+
+        // Destination the current offset was drawn for, and that offset inside the unit circle.
+        private Vector3 _scatteredPosition = Vector3.zero;
+        private Vector2 _scatterOffset = Vector2.zero;
+
+        /// <param name="positionSpreadRadius">
+        /// How far from a bare world position the troop may end its flight. It is limited to the
+        /// troop's attack range. With the default of 0 the troop flies to the exact position.
+        /// </param>
+        public AirTroopFindTarget(TroopObject troopObject, FindTargetHandlerType type, float positionSpreadRadius = 0f)
         {
+            _positionSpreadRadius = positionSpreadRadius;
             Init(troopObject, type);
         }
 
@@ -74,10 +94,8 @@
                     // 1..41 and z to -41..-1 before the flip, so (23,0,20) is stored and FoundPath
                     // turns it back into (23,0,-20).
                     Vector3 bgPosition = new Vector3(goal.x, 0, goal.z) + dir*attackRange;
-                    path.Add(new Vector3(
-                        Mathf.Clamp(bgPosition.x,1f,41f),
-                        0,
-                        -Mathf.Clamp(bgPosition.z,-41f,-1f)));
+                    Vector3 stopPosition = ClampToMap(bgPosition);
+                    path.Add(new Vector3(stopPosition.x, 0, -stopPosition.z));
                 }
             }
             else if (_compTroopObject.targetObject != null)
@@ -101,6 +119,9 @@
 
                 //목적지 설정.
                 path.Add(new Vector3(_compTroopObject.transform.position.x, 0, -_compTroopObject.transform.position.z));
+                // Without a spread radius the position is used exactly as given.
+                if (_positionSpreadRadius > 0f)
+                    goal = ScatterAround(goal, attackRange);
                 path.Add(new Vector3(goal.x, 0, -goal.z));
             }
 
@@ -122,5 +143,37 @@
             yield return null;
             FoundPath(0, path);
         }
+
+        /// <summary>
+        /// Shifts a world position by this troop's own offset. The offset is drawn once per
+        /// destination, so planning the same flight again gives the same end point.
+        /// </summary>
+        private Vector3 ScatterAround(Vector3 position, float attackRange)
+        {
+            if (position != _scatteredPosition)
+            {
+                _scatteredPosition = position;
+                _scatterOffset = Random.insideUnitCircle;
+            }
+
+            // Measured on the ground, never further out than the troop can attack.
+            float radius = Mathf.Min(_positionSpreadRadius, attackRange);
+
+            return ClampToMap(new Vector3(
+                position.x + _scatterOffset.x * radius,
+                0,
+                position.z + _scatterOffset.y * radius));
+        }
+
+        /// <summary>
+        /// Limits a world position to the map area. z is still negative here; callers flip it.
+        /// </summary>
+        private static Vector3 ClampToMap(Vector3 position)
+        {
+            return new Vector3(
+                Mathf.Clamp(position.x, MAP_MIN, MAP_MAX),
+                0,
+                Mathf.Clamp(position.z, -MAP_MAX, -MAP_MIN));
+        }
     }
 }
